A macro byte that stands for no mouse button, such as 0 or 6, is decoded as the left button, so callers cannot tell it from a real left click. Let callers ask whether a byte is a known macro button code. Existing conversion results must stay as they are.

ConvertMacroMouseButton(byte) searches MacroMouseButtonMap by value and takes the Key of whatever FirstOrDefault returns. When nothing matches, that is a default pair, and its Key is default(MouseButton), which is MouseButton.Left. The existing comment already admits that this result cannot be told apart from code 1. Code that reads macro data therefore has no way to notice an unknown byte, short of searching the public map itself.

I want a separate yes-or-no question, IsMacroMouseButton, beside the conversion. Making the conversion throw, or return a nullable button, would also expose the unknown byte, but it would change what present callers get, and some of them probably rely on always receiving a button. A range check on 1 to 5 would be short, yet it would repeat knowledge that the table already holds and could drift from it. Asking the Values of MacroMouseButtonMap keeps the answer tied to the same data that the conversion searches, even if the public table gains an entry later.

Take 5 and 6 as inputs. Today 5 converts to XButton2 and 6 converts to Left, with no sign that the second answer is only a default. Afterwards both conversions give the same results, but the new question answers true for 5 and false for 6. Byte 0 behaves like 6, while 1 answers true, and that is what finally separates a genuine left button from the fallback. No import is needed, because the values collection has its own Contains.

The conversion's comment should point readers to the check, and the summary at the top of the file should mention it, since it lists what the class does with macro codes. A test should pin true for every value in the map, false for 0, 6 and 255, and Left as the conversion result for 0 and 6, so the old behaviour is held in place as well. Callers that want to reject unknown bytes still have to adopt the check themselves.

@@ -1,6 +1,7 @@
 /*
  * Translates between button actions and the device's raw key codes in both directions. It also
- * converts between WPF mouse buttons and one-byte macro button codes. Media keys and gaming mode
+ * converts between WPF mouse buttons and one-byte macro button codes, and can tell whether a byte
+ * is one of those codes. Media keys and gaming mode
  * are KBBaseAction instances built once here and reused as dictionary keys; mouse actions are
  * separate MouseButtonAction objects matched by Equals. GetKeyMatrixRaw encodes an action by
  * scanning KeyMatrixMap. GetKeyMatrixAction decodes a raw code by scanning the same table, mostly
@@ -131,9 +132,20 @@
         };
 
         /// <summary>
+        /// True when d is the code of a mouse button in MacroMouseButtonMap. Ask this before
+        /// converting a byte whose origin is uncertain, since the conversion does not report
+        /// an unknown code.
+        /// </summary>
+        public static bool IsMacroMouseButton(byte d) {
+            // Example: 5 gives true (XButton2), while 0 and 6 have no entry and give false.
+            return MacroMouseButtonMap.Values.Contains(d);
+        }
+
+        /// <summary>
         /// Reverse lookup by value. A byte with no entry, such as 0 or 6, makes FirstOrDefault
         /// return a default pair. That pair's Key is default(MouseButton), which is
-        /// MouseButton.Left, so the result cannot be told apart from code 1.
+        /// MouseButton.Left, so the result alone cannot be told apart from code 1. Use
+        /// IsMacroMouseButton to tell the two cases apart.
         /// </summary>
         public static MouseButton ConvertMacroMouseButton(byte d) {
             return MacroMouseButtonMap.Where(o => o.Value == d).FirstOrDefault().Key;
